A platform's number is always picked automatically: it gets the lowest free number when it is linked to a station, and the configuration panel model has no way to change it afterwards. Players who want platforms numbered in a sensible order are stuck with the order of building. Let the panel model give a platform another number at its present station, gaps included. A number below 1 or already used there must be refused, with nothing changed and the caller told so. Listeners should learn of the renumbering just as they do of a station move. Automatic numbering keeps its results.

A platform's number lives in two places: the platform's own StationNumber, and the key under which its track sits in the station's Tracks. SetLinkedStation is where both get written, and it always takes the value from GetNextPlatformNumber, the lowest positive number that is not yet a key. The caller supplies a station and nothing else, so there is no way to say which number is wanted.

Take a station whose keys are 2 and 3, with this platform at 3. Number 1 is free, yet the model offers no direct route to it. Linking away to another station and back would land on 1, since that is the lowest gap, but the same detour could never produce 5. With the new SetPlatformNumber, asking for 1 leaves the keys at 1 and 2 and the platform's number at 1. Asking for 5 works as well and leaves 2 and 5. Asking for 2 returns false and touches nothing.

I could add an optional number to SetLinkedStation instead, and a renumbering would then be a link to the same station. I decide against that because a link has to succeed with some number, so a taken one would need a silent fallback, and the player would see a different number from the one chosen. A separate method can simply refuse. It also leaves the existing signature alone, and the configuration view already calls that with just the selected station.

Both paths must write the platform's number and the dictionary key together, so I put those two assignments in a small helper, AssignPlatformNumber. In SetLinkedStation it runs right after platform.Station has been set to the new station, so writing through platform.Station.Tracks reaches the same dictionary as before. GetNextPlatformNumber is still evaluated at that same point, after the reassignment of the station, so the automatic choice does not shift.

Order matters in the renumbering. The track is read first, the old key goes while PlatformNumber still holds the old value, then the bulldozed event fires with the platform still carrying its old number. After that the new number is assigned and the built event fires. Listeners probably keep things by number or name, so sending the same pair of events as a station move gives them the chance to drop the old entry and take up the new one. A listener that reacts to a station with no tracks during the bulldozed event still has to be checked, because a station with a single platform is briefly empty here. I leave the station sign alone, since the platform never leaves the station.

The refusals come before any change. The current number returns true at once with no events, because the wanted state already holds and a bulldozed and built pair would be noise. Anything below 1 is refused, in line with automatic numbering that starts at 1. Gaps are allowed: the comment in GetNextPlatformNumber already reckons with keys such as 1, 2 and 4.

Accepting numbers from outside exposes one weakness in that search. Its loop runs up to Keys.Max() + 1, and with a key of 2147483647 that sum wraps to a negative value in ordinary unchecked arithmetic. The loop body then never runs and the method returns 1, even when 1 is taken, so the next platform linked there would overwrite another track's entry. Counting up from 1 while the number is among the keys needs no upper bound. Keys 1, 2 and 4 give 3 under both forms, a lone 5 gives 1, and an empty station gives 1, while keys 1 and 2147483647 now give 2 where they gave 1.

Tests should pin down a successful renumbering: the old key gone, the new key holding the same track, StationNumber matching, and one bulldozed event before one built event. They should also cover a taken number, zero, and the current number, each with no events and unchanged keys. For automatic numbering, the key sets above are enough, including the very large one.

@@ -2,7 +2,8 @@
  * Models the configuration panel for one station platform: its header colours and name, which end
  * of the platform's track counts as west/south and which as east/north, and whether each end has a
  * sink or may get one. It can move the platform to another station, renumbering it and firing
- * bulldozed and built events around the move. It can also add or remove a sink at either end
+ * bulldozed and built events around the move, and it can give the platform another free number
+ * at its own station with the same events. It can also add or remove a sink at either end
  * through the game board, and adding one clears a sink at the other end. On construction it places
  * a track path highlight for the platform's connection, and Destroy removes that highlight along
  * with the panel.
@@ -91,9 +92,7 @@
             // built event fires after it points at the new station with its new number.
             Ctx.Deps.EventManager.TriggerPlatformBulldozed(platform);
             platform.Station = station;
-            var platformNumber = GetNextPlatformNumber(station);
-            platform.StationNumber = platformNumber;
-            station.Tracks[platformNumber] = track;
+            AssignPlatformNumber(track, GetNextPlatformNumber(station));
             if (!station.StationSign.SignEnabled)
             {   
                 station.StationSign.SignEnabled = true;
@@ -101,19 +100,46 @@
             Ctx.Deps.EventManager.TriggerPlatformBuilt(platform);
         }
 
+        /// <summary>
+        /// Gives the platform another number at its own station. Returns false, with nothing
+        /// changed, when the number is below 1 or already used by another platform there.
+        /// </summary>
+        public bool SetPlatformNumber(int number)
+        {
+            if (number == PlatformNumber)
+            {
+                return true;
+            }
+            if (number < 1 || AssignedStation.Tracks.Keys.Contains(number))
+            {
+                return false;
+            }
+            // The platform stays at its station, so the station sign is left alone. The bulldozed
+            // event fires with the old number, the built event with the new one.
+            var track = Track;
+            AssignedStation.Tracks.Remove(PlatformNumber);
+            Ctx.Deps.EventManager.TriggerPlatformBulldozed(platform);
+            AssignPlatformNumber(track, number);
+            Ctx.Deps.EventManager.TriggerPlatformBuilt(platform);
+            return true;
+        }
+
+        private void AssignPlatformNumber(Track track, int number)
+        {
+            // The platform's number and its key at the station always have to match.
+            platform.StationNumber = number;
+            platform.Station.Tracks[number] = track;
+        }
+
         private int GetNextPlatformNumber(Station station)
         {
             // Returns the lowest positive number not yet used as a platform key. Keys {1, 2, 4}
             // give 3, keys {1, 2} give 3, keys {5} give 1, and a station with no tracks gives 1.
             var nextPlatformNumber = 1;
-            if (station.Tracks.Count > 0)
-                for (var i = 1; i <= station.Tracks.Keys.Max() + 1; i++)
-                {
-                    if (station.Tracks.Keys.Any(key => key == i))
-                        continue;
-                    nextPlatformNumber = i;
-                    break;
-                }
+            while (station.Tracks.Keys.Contains(nextPlatformNumber))
+            {
+                nextPlatformNumber++;
+            }
             return nextPlatformNumber;
         }
 
